The Pick button on the bucket field misbehaves when a bucket listing is overtaken before it finishes. Starting a second listing can lose the wait cursor while that listing is still running, because the first one resets it on its way out. Switching to another connector does not stop a running listing, so buckets of the previous connector can be offered for the new one. An overtaken listing can also still raise an error box. Only the latest listing for the current connector should affect the cursor, show errors or supply names; an overtaken one should end quietly with no list.

The bucket listing is asynchronous, so the user can keep working while it runs. The wait cursor set through Mouse.OverrideCursor changes only how the pointer looks; it does not block input. A second pick or a change of connector can therefore arrive while the first request is still awaited, and the present code handles that only in part.

What it does today is cancel the source held in _getBucketsCancellationTokenSource when a new request starts, then store a fresh source in the same field. That stops the old request, but the old call still has code left to run after its await. Nothing in that code asks whether the call is still the one that matters. Every exit path sets OverrideCursor to null unconditionally, and the success path always builds a list of names.

Take two overlapping requests. The first sets the wait cursor and awaits. The second cancels it, sets the wait cursor again and awaits in turn. The first then resumes, most likely a moment later through the dispatcher, lands in the OperationCanceledException handler and sets the cursor to null. The second listing is still running, but the pointer looks idle. With the new lines, the first call finds that the field no longer holds its own source, leaves the cursor alone and returns null. The wait cursor stays until the second one ends.

The second case is the more harmful one. Say connector A has the buckets logs and media, and connector B has only archive. A listing for A is running when B becomes the loaded connector. SetDataConnector only assigns the field today, so A's request carries on, and GetBucketNames returns logs and media while B is selected. Choosing one of them pairs B with a bucket it may not have. Under the new lines, setting B cancels A's request, the pending call yields null, and the next pick lists archive.

The third gap is the general exception handler. A request that is cancelled midway does not have to fail with OperationCanceledException; a network layer can surface an abort as some other exception. Today that would go to the user prefixed with "Unable to load buckets: ", although the user has already moved on. A failure of a listing that nobody waits for is not worth a message box, so that handler needs the same question asked before it reports.

All three come down to identity: a call has to know whether it is still the current one. I keep the field as the record of that and give each call a local tokenSource. If the field still refers to the local source, the call is current; otherwise it has been given up. The field is null when nothing is running, so it also tells whether there is a listing to cancel.

Checking IsCancellationRequested on the local token would be close, and it would cover the cursor case too. I prefer comparing the field, because the same field has to be cleared at the end of a listing anyway. Without clearing it, a later connector change would treat a long finished listing as pending and reset a cursor that by then might belong to some other operation. One piece of state answers both questions.

Two small private methods carry the rule. CancelPendingListing gives up the running listing: it empties the field, resets the cursor and cancels the source. EndListing is what a listing calls when its own request is over: it returns false and touches nothing if the listing has been given up, and otherwise empties the field, resets the cursor and returns true. The cursor is thus reset exactly once per listing, by whichever of the two gets there first.

The order inside CancelPendingListing matters. Cancel can run registered callbacks synchronously, and the remainder of the awaited call may even run inside it. If the field were still set at that moment, the old call would take itself for the current one. Emptying the field before calling Cancel removes that possibility, and a new request stores its own source only after the cancellation has returned.

A finally block would look tidier for resetting the cursor, but it would run after the error handling in the catch block. The user would then face an error box with the wait cursor still showing. The present code resets the cursor before it reports, and I keep that by calling EndListing at the top of the handler. On the success path I build the names first and call EndListing afterwards, so that an exception while reading the result still reaches the handler as a current failure and is reported as it is now.

The cancellation belongs in SetDataConnector rather than in a selection handler, because that setter is the point where the loaded connector changes. Reloading and selecting a connector probably both go through it, which is worth checking, and then neither needs its own call. It does mean that setting the same connector again also drops a running listing. That is acceptable: the user picks again and gets a fresh list. When nothing is pending, the call returns at once and leaves the cursor untouched.

Dispose can use the same method. The upload editor disposes this control from its own Dispose, so a listing may well be running when the editor closes. Today the cursor comes back only once the cancelled call has unwound. With the shared method it is reset immediately, and an abort that surfaces as an unusual exception no longer opens a message box for a control that is gone.

One path must keep its behaviour. An OperationCanceledException can also arrive without anybody having given up the listing, for example when an HTTP client reports a timeout that way. Today this returns null quietly and resets the cursor. In the new code the handler calls EndListing, which finds the listing still current and resets the cursor, and the result is again null. A genuine failure of the current listing is likewise still reported with the same prefix, and a null connector is still answered with null before any request begins.

A test needs a listing whose completion it controls. It should pin down that with two overlapping requests the first returns null and the wait cursor survives until the second completes; that a connector set midway makes the pending call return null even if the service answers with logs and media; that a non-cancellation exception from an overtaken call shows nothing; and that the same exception from the current call is still shown. Disposing during a listing should leave the cursor reset. The driver is constructed directly inside the method, so automating this probably needs a seam first; until then these are steps to walk through by hand.

@@ -4,7 +4,8 @@
  * calls the host. Reload copies the command's values into the connector selector and bucket input,
  * then loads the connector. RecordChanges, Validate and Commit carry the edits back to the
  * command. The bucket input's Pick button gets its list from GetBucketNames, which queries the
- * loaded connector and cancels any listing still running.
+ * loaded connector and cancels any listing still running. Setting the connector and disposing the
+ * control cancel it too. A cancelled listing supplies no names and shows no error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         private AmazonS3DataConnector _amazonS3DataConnector;
 
         /// <summary>
-        /// Pass this token to allow ListBucketsAsync to be cancelled
+        /// Pass this token to allow ListBucketsAsync to be cancelled. The field holds the source of
+        /// the listing that is running now and is null when there is none. A listing whose source
+        /// is no longer stored here has been given up.
         /// </summary>
         CancellationTokenSource _getBucketsCancellationTokenSource;
 
@@ -99,6 +102,9 @@
         private void SetDataConnector(AmazonS3DataConnector value)
         {
             _amazonS3DataConnector = value;
+
+            // Buckets listed through the previous connector must not be offered for this one.
+            CancelPendingListing();
         }
 
         [CanBeNull]
@@ -247,8 +253,9 @@
         }
 
         /// <summary>
-        /// Returns null when no connector is loaded, when the request is cancelled, or when it
-        /// fails. Otherwise it returns the bucket names in the order the driver lists them.
+        /// Returns null when no connector is loaded, when the request is cancelled or given up for
+        /// a newer one, or when it fails. Otherwise it returns the bucket names in the order the
+        /// driver lists them.
         /// </summary>
         async Task<List<string>> GetBucketNames()
         {
@@ -259,35 +266,48 @@
 
             string message = "Unable to load buckets: ";
             List<string> result;
+
+            // cancel any pending request
+            CancelPendingListing();
+
+            // create a new token for new request. The local variable lets this request find out
+            // later whether it is still the current one.
+            var tokenSource = new CancellationTokenSource();
+            _getBucketsCancellationTokenSource = tokenSource;
+
             try
             {
-                // cancel any pending request
-                _getBucketsCancellationTokenSource?.Cancel(); 
-
-                // create a new token for new request
-                _getBucketsCancellationTokenSource = new CancellationTokenSource();
-
-                // The wait cursor is cleared on the success path and in both catch blocks.
+                // The wait cursor is cleared by EndListing, or by CancelPendingListing when this
+                // request is given up first.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                // This call is cancelled when a new request starts or the control is disposed
+                // This call is cancelled when a new request starts, when the connector is set or
+                // when the control is disposed
                 var apiDriver = new AmazonCommandDriver(GetDataConnector());
-                var list = await apiDriver.ListBucketsAsync(_getBucketsCancellationTokenSource.Token);
-
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                var list = await apiDriver.ListBucketsAsync(tokenSource.Token);
 
                 result = list.Select(it => it.BucketName).ToList();
+
+                // The service may have answered before it noticed the cancellation. Such names can
+                // belong to another connector, so they are dropped.
+                if (!EndListing(tokenSource))
+                {
+                    result = null;
+                }
             }
             catch (OperationCanceledException)
             {
-                // Cancellation by a newer request or by Dispose returns null quietly, without an
-                // error box.
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                // Cancellation returns null quietly, without an error box.
+                EndListing(tokenSource);
                 result = null;
             }
             catch (Exception ex)
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                // Nobody waits for a request that was given up, so its failure is not reported.
+                if (!EndListing(tokenSource))
+                {
+                    return null;
+                }
 
                 // Prefixes the driver's message with the local text and keeps the original's inner
                 // exception. Only the combined Message is shown to the user.
@@ -353,9 +373,44 @@
         /// </summary>
         public void Dispose()
         {
-            // Cancelling the current token makes a pending GetBucketNames call end through its
-            // cancellation path and return null.
-            _getBucketsCancellationTokenSource?.Cancel(); 
+            // A pending GetBucketNames call then returns null and shows no error.
+            CancelPendingListing();
+        }
+
+        /// <summary>
+        /// Gives up the running bucket listing and clears its wait cursor. Does nothing when no
+        /// listing is running.
+        /// </summary>
+        private void CancelPendingListing()
+        {
+            var pending = _getBucketsCancellationTokenSource;
+            if (pending == null)
+            {
+                return;
+            }
+
+            // The field is emptied before Cancel, because Cancel may run the rest of the listing
+            // at once, and the listing must already count as given up by then.
+            _getBucketsCancellationTokenSource = null;
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            pending.Cancel();
+        }
+
+        /// <summary>
+        /// Called by a listing when its request is over. Clears the wait cursor and returns true
+        /// if that listing is still the current one. Otherwise it changes nothing and returns
+        /// false, since the cursor may belong to a newer listing.
+        /// </summary>
+        private bool EndListing(CancellationTokenSource tokenSource)
+        {
+            if (_getBucketsCancellationTokenSource != tokenSource)
+            {
+                return false;
+            }
+
+            _getBucketsCancellationTokenSource = null;
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            return true;
         }
 
         private DataConnectorDefinition GetSelectedDefinition()
